The clip object hands out its own stored region as the effective region whenever only one of the working and committed clips exists. Someone who keeps that region sees its shape change when a later commit narrows the stored clip, and anything done to it reaches back into the clip state. Clip regions that are reset, overwritten or merged into the committed clip also keep their native memory until finalization. A region, once obtained, should keep its shape, and dropped regions should be released promptly. The clipping area itself must stay the same in every case.

GetEffectiveRegion has three outcomes today. With both clips present it clones the committed region, intersects the working clip into the clone and returns that. With only a committed clip it returns committedClip itself, and with only a working clip it returns currentClip itself. So the receiver gets a private object in one case and live internal state in the other two, and nothing in the result tells it which.

That matters because the stored regions are mutable and are changed in place. CommitClip calls committedClip.Intersect(currentClip), and the comment in the Copy branch speaks of later Intersect and Union calls on the working clip. The same comment shows that the class already cares about aliasing on the way in: it clones the caller's region so that later calls never change it. The way out lacks that protection, and this is the cause of the problem.

Take a concrete sequence. The working clip is copied from a rectangle at (0, 0) sized 100 by 100, nothing is committed, and the effective region R is obtained. Today R is the currentClip object. CommitClip then takes that object over, so R is now committedClip. Next a rectangle at (50, 0) sized 100 by 100 is copied in and committed. The Intersect runs on R itself, and R shrinks to (50, 0) sized 50 by 100, although whoever holds it asked for it two commits earlier. With the new lines R is a clone, so it stays at (0, 0) sized 100 by 100, while a freshly obtained region gives the narrowed one.

The second half of the problem is lifetime. System.Drawing.Region wraps a native object and is disposable, yet ResetClip, the Copy branch and the end of CommitClip only drop the reference and leave the release to the finalizer. A long run of clip changes, which a class like this probably sees during playback, can pile up native regions that way. Simply adding Dispose calls today would be wrong, because the dropped object may be the very one that was handed out. Both halves share one cause, unclear ownership, so I want to settle them together.

The fix is therefore to make ownership strict: every region that leaves GetEffectiveRegion is a copy, and the two fields are held by nobody else. The existing both-clips branch already works like this, so I extend its rule to the other two. The method picks the stored region to start from, committed first and working otherwise, clones it, and intersects the working clip only when both exist. With no clip at all it still returns null, since that is what falls through today and the base class presumably reads it as unrestricted.

An alternative is to leave GetEffectiveRegion alone and never mutate in place, building a new region for each change. That would protect a holder from this class, but not this class from a holder who translates or disposes the returned region, and it would clone on every combine. Copying at the one exit is smaller and covers both directions. The price is one extra clone when a single clip exists. Because Invalidate is called on changes, the base class probably keeps the result between them, so that clone should not be made on every query.

With ownership settled, dropping the working clip goes through one small helper that stores the replacement first and then disposes the previous region if there was one. ResetClip passes null. The Copy branch passes region.Clone(), and since the argument is evaluated before the helper runs, a Clone that throws leaves the old clip in place, as it does now. That order also keeps the case safe where the incoming region is somehow the current clip itself.

CommitClip needs the most care. When nothing is committed yet, the working object is moved into committedClip, and disposing it there would destroy the clip that has just been committed. That branch must only clear the field. When a committed clip exists, Intersect reads the working clip and does not retain it, so the working clip can be disposed straight afterwards. When there is no working clip, the present code ends with both fields unchanged, and an early return gives exactly that.

I keep CommitClip free of an Invalidate call. The area is the same before and after: with a committed (0, 0) sized 100 by 100 and a working (50, 0) sized 100 by 100, the effective region is (50, 0) sized 50 by 100 on both sides of the commit, under the present and the new lines alike. A copy kept from before the commit is still correct, and since it is a copy, disposing the working clip does not touch it.

One thing still has to be checked, namely that BoundedRegion does not depend on getting the same instance back each time. It already receives a fresh object whenever both clips exist, so I expect no trouble. The class summary should also state the ownership rule, because the disposal is only correct as long as nobody returns a stored field again.

Tests should pin down that a region obtained before a commit keeps its bounds after a second, narrower commit, and that translating or disposing an obtained region leaves the next one intact. They should also commit once with nothing committed before and then use the clip, which would fail if the moved region were disposed. Finally, a commit without a working clip should change nothing, and an object with no clips should still yield no effective region.

@@ -3,7 +3,9 @@
 /// committed clip that collects each working clip handed to CommitClip by intersecting it in. The
 /// effective region is the intersection of both, or whichever one exists, and Invalidate is called
 /// after every change to the working clip. Clone deep-copies both regions so copies can change
-/// independently.
+/// independently. The effective region is always handed out as a separate copy, so both stored
+/// regions belong to this object alone: later changes never reach a region that was handed out,
+/// and a stored region is disposed as soon as it is dropped.
 /// </summary>
 internal class ClipRegion3 : BoundedRegion {
     private System.Drawing.Region currentClip;
@@ -13,7 +15,7 @@
     public void ResetClip() {
         // Only the working clip is dropped; anything already committed still limits the effective
         // region.
-        currentClip = null;
+        ReplaceCurrentClip(null);
         Invalidate();
     }
     public void CombineRegion(System.Drawing.Region region, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode mode) {
@@ -34,10 +36,20 @@
         case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode.Copy:
             // Cloned so later Intersect, Union and other calls on the working clip never change
             // the caller's region.
-            currentClip = region.Clone();
+            // The clone is made before the old clip is disposed, so a failing Clone leaves the
+            // working clip as it was.
+            ReplaceCurrentClip(region.Clone());
             break;
         }
         Invalidate();
+    }
+    private void ReplaceCurrentClip(System.Drawing.Region replacement) {
+        // Stored regions are never handed out, so nobody else can still be using the old clip.
+        System.Drawing.Region previous = currentClip;
+        currentClip = replacement;
+        if (previous != null) {
+            previous.Dispose();
+        }
     }
     private void EnsureRegion(LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiRegionMode mode) {
         if (currentClip == null) {
@@ -67,14 +79,19 @@
         }
     }
     public void CommitClip() {
+        if (currentClip == null) {
+            return;
+        }
         if (committedClip == null) {
-            // The working region object is taken over, not copied; clearing currentClip below
-            // keeps the two fields from sharing it.
+            // The working region object is taken over, not copied. The field is only cleared here,
+            // because ReplaceCurrentClip would dispose the region that was just committed.
             committedClip = currentClip;
-        } else if (currentClip != null) {
+            currentClip = null;
+        } else {
+            // Intersect only reads the working clip, so it can be disposed right afterwards.
             committedClip.Intersect(currentClip);
+            ReplaceCurrentClip(null);
         }
-        currentClip = null;
     }
     public ClipRegion3 Clone() {
         ClipRegion3 copy = new ClipRegion3(Bounds);
@@ -87,17 +104,16 @@
         return copy;
     }
     protected override System.Drawing.Region GetEffectiveRegion() {
-        if (committedClip != null) {
-            if (currentClip != null) {
-                // The intersection goes into a clone so the committed region is not narrowed by a
-                // clip that may later be reset.
-                System.Drawing.Region combined = committedClip.Clone();
-                combined.Intersect(currentClip);
-                return combined;
-            }
-            // The stored instance is returned directly, not a copy.
-            return committedClip;
+        System.Drawing.Region stored = committedClip != null ? committedClip : currentClip;
+        if (stored == null) {
+            return null;
         }
-        return currentClip;
+        // Always a clone: the stored regions are changed in place and disposed when dropped, and
+        // the committed region must not be narrowed by a clip that may later be reset.
+        System.Drawing.Region effective = stored.Clone();
+        if (committedClip != null && currentClip != null) {
+            effective.Intersect(currentClip);
+        }
+        return effective;
     }
 }
